Assigning Enabled, Description, PointName, UseSpiralLengthForTransition, Overlap, Priority or WideningTableFileName on a CurveWidening is silently lost. The setters have empty bodies and are not virtual, so even a derived class that can write to the model never learns of the assignment when the caller holds the base type. Let derived classes act on each of these seven assignments, as they already can for the distance range. A class that supplies nothing should behave as it does now, and the public properties must keep their names and types.

CurveWidening is abstract, and most of what it offers for changing a widening goes nowhere. Enabled, UseSpiralLengthForTransition, Overlap and Priority read real values through native calls, yet their setters are empty. Description, PointName and WideningTableFileName have no getter at all, only a setter that throws the value away. An empty setter on an abstract class would be fine if a derived class could replace it, but none of these seven properties is virtual, so there is no way in.

The class already has an answer to this for the distance range. _SetDistanceDefine and _SetDistanceDefinition are protected virtual methods with empty bodies, which a derived class can override to do the actual work. TransitionOnTangent reaches the same end differently, by being a virtual property. The seven remaining properties have neither, and I think that is the whole cause: the extension point was made for distances and tangent transition and not for the rest.

I could make the seven properties virtual, like TransitionOnTangent. I prefer the hook form for two reasons. Four of them have a getter that calls into native code and keeps the wrapper alive afterwards, and a derived class only needs to change the write side, so it should not be invited to restate the read side. Also, if a derived class somewhere declares a property of the same name with new, it keeps working on its own terms beside a non-virtual base property. A derived class redeclaring a property that way does not help code holding the base type, and such code exists: Corridor.RemoveCurveWidening takes a CurveWidening. Only dispatch from the base setter reaches those callers.

So each setter hands its value to its own protected virtual method, named in the manner of the two distance hooks, and each of those methods has an empty body here. I keep them empty and do not throw. An assignment on a type without an override is harmless today, and CurveWideningRO, which passes its native pointer to this constructor, probably relies on nothing happening when someone assigns to it. Making the methods abstract would break every existing derived class at compile time, so that is out too.

Take a widening whose native priority is 1 and a caller that sets Priority to 3. At present the setter body is empty, and the next read asks the native object again and gives 1, whatever the derived type is. With the hook, a derived class overriding _SetPriority receives 3 and can write it to the model, after which the getter gives whatever the native side then holds. A derived class without an override still gives 1. In the same way, assigning "EOP" to PointName vanishes now, and afterwards arrives unchanged in _SetPointName.

Values go through as given, including a null string or a negative priority. The base class has no basis for judging them, and refusing them here would turn assignments that are accepted today into failures. The marshalling attributes on the two boolean setters stay where they are, since they belong to the property accessors and not to the hooks. One thing still has to be checked: whether NamedModelEntity or a derived class already has a method with one of the new names, because that would bring a hiding warning.

A test should use a small derived class that records what each hook receives, assign all seven properties through a variable typed as CurveWidening, and confirm that every value lands once in the matching hook and in no other. Crossed wires between the string properties are the likeliest slip, since the compiler cannot catch them, so distinct strings matter. A second derived class with no overrides should accept the same assignments without an exception, and its four readable properties should return what they returned before.

@@ -18,6 +18,30 @@
         /// <summary>Sets the distance along the horizontal for the extent of this Curve Widening.</summary>
         /// <param name="distDefinition">Sets the start and end methods and distances along the horizontal for the extent of this curve widening.</param>
         protected virtual void _SetDistanceDefinition (Bentley.RalmeNo.GeometryModel.SDK.DistanceDefinitionInfo distDefinition){}
+        // Each property setter below passes its value to the matching _Set method. The methods
+        // do nothing here, so a class that cannot write to the model ignores the assignment.
+        // A class that can write to the model overrides them.
+        /// <summary>Called when <see cref="Enabled" /> is assigned.</summary>
+        /// <param name="enabled"><c>true</c> to make the widening active.</param>
+        protected virtual void _SetEnabled (bool enabled) {}
+        /// <summary>Called when <see cref="Description" /> is assigned.</summary>
+        /// <param name="description">The description of this curve widening.</param>
+        protected virtual void _SetDescription (string description) {}
+        /// <summary>Called when <see cref="PointName" /> is assigned.</summary>
+        /// <param name="pointName">The point name for the extent of this curve widening.</param>
+        protected virtual void _SetPointName (string pointName) {}
+        /// <summary>Called when <see cref="UseSpiralLengthForTransition" /> is assigned.</summary>
+        /// <param name="useSpiralLength"><c>true</c> to use the spiral length, if given.</param>
+        protected virtual void _SetUseSpiralLengthForTransition (bool useSpiralLength) {}
+        /// <summary>Called when <see cref="Overlap" /> is assigned.</summary>
+        /// <param name="overlap">The mapping logic for points that already have widening applied.</param>
+        protected virtual void _SetOverlap (CurveWideningOverlap overlap) {}
+        /// <summary>Called when <see cref="Priority" /> is assigned.</summary>
+        /// <param name="priority">The priority of the widening group.</param>
+        protected virtual void _SetPriority (int priority) {}
+        /// <summary>Called when <see cref="WideningTableFileName" /> is assigned.</summary>
+        /// <param name="fileName">The widening table file.</param>
+        protected virtual void _SetWideningTableFileName (string fileName) {}
         /// <summary>This property returns native pointer.</summary>
         /// <returns>Pointer to an ObjectModel::CurveWidening object.</returns>
         public unsafe Bentley.Cif.GeometryModel.SDK.CurveWidening* GetNativeP() {return (Bentley.Cif.GeometryModel.SDK.CurveWidening*)m_native;}
@@ -28,22 +52,22 @@
         /// <summary>This property returns <c>true</c> if the widening is active.</summary>
         public unsafe bool Enabled {[return: MarshalAs (UnmanagedType.U1)] get {bool __retVal = Module1.cpp_SDK_CurveWidening_get_Enabled(GetNativeP()); GC.KeepAlive (this); return __retVal;}
             // The setter's value is marshalled as a single byte (U1), the same as the getter.
-            [param: MarshalAs (UnmanagedType.U1)] set{}}
+            [param: MarshalAs (UnmanagedType.U1)] set {_SetEnabled (value);}}
         /// <summary>This property sets the description of this Curve Widening.</summary>
-        public string Description { set {} }
+        public string Description {set {_SetDescription (value);}}
         /// <summary>This property sets the point name for the extent of this curve widening.</summary>
-        public string PointName {set{}}
+        public string PointName {set {_SetPointName (value);}}
         /// <summary>Specifies whether spiral length (if given) is used. This length is added to the start and end widening stations.</summary>
         public unsafe bool UseSpiralLengthForTransition {[return: MarshalAs (UnmanagedType.U1)] get {bool __retVal = Module1.cpp_SDK_CurveWidening_get_UseSpiralLengthForTransition(GetNativeP()); GC.KeepAlive (this); return __retVal;}
             // When this is true, the spiral length is added to the start and end widening
             // stations.
-            [param: MarshalAs (UnmanagedType.U1)] set{}}
+            [param: MarshalAs (UnmanagedType.U1)] set {_SetUseSpiralLengthForTransition (value);}}
         /// <summary>Sets the mapping logic for points falling within a widened region that already has widening applied.</summary>
-        public unsafe CurveWideningOverlap Overlap {get {int __retVal = Module1.cpp_SDK_CurveWidening_GetOverlap(GetNativeP()); GC.KeepAlive (this); return (CurveWideningOverlap)__retVal;} set{}}
+        public unsafe CurveWideningOverlap Overlap {get {int __retVal = Module1.cpp_SDK_CurveWidening_GetOverlap(GetNativeP()); GC.KeepAlive (this); return (CurveWideningOverlap)__retVal;} set {_SetOverlap (value);}}
         /// <summary>This property sets the priority of the widening group to differentiate between widening definitions with the same point name.</summary>
-        public unsafe int Priority {get {int __retVal = Module1.cpp_SDK_CurveWidening_GetPriority(GetNativeP()); GC.KeepAlive (this); return __retVal;} set{}}
+        public unsafe int Priority {get {int __retVal = Module1.cpp_SDK_CurveWidening_GetPriority(GetNativeP()); GC.KeepAlive (this); return __retVal;} set {_SetPriority (value);}}
         /// <summary>This property sets the widening table file.</summary>
-        public string WideningTableFileName {set{}}
+        public string WideningTableFileName {set {_SetWideningTableFileName (value);}}
         /// <summary>This virtual property sets the transition on tangent.</summary>
         virtual public double TransitionOnTangent{set{}}
 
